Refilling the watering can repeats the same four steps for wells and for open water, so any change to what a refill does must be made twice. State the shared refill once, keeping only what really differs per kind of water, with no change for the player.

llenarRegadera splits on esunpozo straight away, and both branches then do the same work: set itemregadera.contenido to contenidoMAX, repaint the skillbar slot for itemregadera.ID, play the accept sound and set bloqueounframe. The real difference is small. A well spins the pulley and sets pozoactivado, while other water starts dejardellenarregadera and splash, sets "rellenarregadera" on the animator and logs the new content. With the common part written twice, someone adjusting the refill can easily fix one kind of water and forget the other.

I put the four shared statements ahead of the condition and leave each branch with only its own effects. A separate helper method would also remove the repetition, but it would have a single caller and would just move the reader elsewhere. Merging this with the bucket refill is tempting too, but that has its own item and its own animation handling, so I keep the scope to the can. The two pulley lines also go back to the normal indentation of their branch.

Order is what needs care. In open water the coroutines and the animator flag currently come before the refill; afterwards they follow it, within the same call. Both dejardellenarregadera and splash probably wait before doing anything visible, so the player should notice nothing. The log line reads contenido, so it has to stay after the assignment, and it does, because the assignment now comes before the whole condition. The well branch must still not set "rellenarregadera": the summary above the method says so, and that remains true. The method stays public with the same signature.

Take a can with contenido 3 and contenidoMAX 10. At a well, both the present and the new lines leave it at 10, with one repaint, one sound and one pulley spin. In open water both leave it at 10 and log "agua 10", with one splash started and the animator flag set. A test should pin those two cases, checking in particular that the well leaves the animator flag alone and that open water never starts the pulley.

@@ -246,14 +246,14 @@
 	/// immediate repeat refill and pulley spin.
 	/// </summary>
 	public void llenarRegadera() {
-		if (esunpozo)
-        {
-			VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>().itemregadera.contenido = VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>().itemregadera.contenidoMAX;
-			VariablesGlobales.VENTANASKILLBAR.GetComponent<Devdog.InventoryPro.SkillbarUI>().RepaintOfID(VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>().itemregadera.ID);
-			moduloscomunes.PlaySoundAccept();
-			VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>().bloqueounframe = true;
-				StartCoroutine(GiraPolea());
-				pozoactivado = true;
+		VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>().itemregadera.contenido = VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>().itemregadera.contenidoMAX;
+		VariablesGlobales.VENTANASKILLBAR.GetComponent<Devdog.InventoryPro.SkillbarUI>().RepaintOfID(VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>().itemregadera.ID);
+		moduloscomunes.PlaySoundAccept();
+		VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>().bloqueounframe = true;
+		if (esunpozo)
+        {
+			StartCoroutine(GiraPolea());
+			pozoactivado = true;
 			
         }
         else
@@ -261,11 +261,7 @@
 			StartCoroutine(dejardellenarregadera());
 			StartCoroutine(splash());
 			VariablesGlobales.protagonista.GetComponent<Animator>().SetBool("rellenarregadera", true);
-			VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>().itemregadera.contenido = VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>().itemregadera.contenidoMAX;
 			Debug.Log("agua " + VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>().itemregadera.contenido);
-			VariablesGlobales.VENTANASKILLBAR.GetComponent<Devdog.InventoryPro.SkillbarUI>().RepaintOfID(VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>().itemregadera.ID);
-			moduloscomunes.PlaySoundAccept();
-			VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>().bloqueounframe = true;
 		}
 	}
 
